The engine can register the same services and run the same startup code more than once. A second call to Inject binds the config, resolver and type finder again, reruns every dependency registrar and re-executes every startup task. If the type finder reports a type twice, that registrar or task is also created and run twice. Each registrar and startup task should run exactly once per engine, however often Inject is called. A call made after an earlier registration failed partway should fail clearly rather than build on a half-filled container.

Inject has no memory today. Every call runs RegisterDependencies, and then RunStartupTasks unless startupConfig.IgnoreStartupTasks is set. RegisterDependencies binds EngineStartupConfig, IResolver and ITypeFinder into the builder, creates an instance of every type that FindTypesOf<IDependencyRegistrar>(true) returns, sorts them by Order and calls RegisterServices on each. RunStartupTasks does the same for IOrdered types and calls Execute. Nothing records that any of this has already happened.

That causes two problems. The first is that a second Inject doubles everything. The builder gets a second set of the three bindings and a second pass of every registrar. Every startup task executes again. Startup work such as the WpfStartup task at -1000 is very unlikely to tolerate running twice.

The second problem is inside a single call. The type lists go straight into Activator.CreateInstance. If the finder yields the same Type object twice, that registrar registers twice and that task executes twice. Take a finder that returns WpfStartup, TaskA and WpfStartup, all as IOrdered. Today the stable OrderBy gives WpfStartup, WpfStartup, TaskA, and WpfStartup runs twice. After the fix the list is first collapsed to WpfStartup and TaskA, and each runs once, in the same relative order.

For the duplicates I use Distinct on the type sequences before anything is created. Distinct keeps the first occurrence and its position, so the discovery order that the comment about stable sorting relies on is kept for the surviving types. An alternative is to deduplicate instances after creation. That would still construct the duplicate, and registrars run side effects in their constructors only if they choose to, so filtering types is both cheaper and safer. One edge case stays: a type loaded twice into different load contexts is two different Type objects. Distinct does not merge those, and I will not guess at assembly identity in this class.

For repeated Inject calls, the engine needs its own state. The state is a flag for registration having started, one for registration having completed, and one for startup tasks having started. All three are read and written under a private lock so that two threads calling Inject cannot both pass the checks. The lock is a Monitor and therefore reentrant on the same thread. A registrar or startup task that reaches back into Inject does not deadlock; it meets the flags instead.

I mark each step as started before running it rather than after. A step that throws partway has already left part of its work behind: bindings in the builder or tasks that already executed. Repeating the whole step would duplicate exactly that part, which is the bug being fixed.

A retried call after a failed registration must not run startup tasks against a container that lacks services. So if registration started but never completed, Inject throws InvalidOperationException with a message saying so. A nested Inject from inside a registrar also takes that path. Today such a call would recurse and re-create all registrars forever. A nested Inject from a startup task finds registration complete and tasks started, and simply returns.

I considered throwing on any second Inject. Callers that initialise defensively would break for no benefit, though. A silent no-op is the outcome they already expect from an initialiser.

The IgnoreStartupTasks case needs care. Suppose Inject runs first with IgnoreStartupTasks true and later with it false. Today registration happens twice and the tasks run once. After the fix registration happens once and the tasks run on the second call, because no earlier call ran them. With false then false, today gives two registrations and two task runs, and the fix gives one of each. The config passed to a later call is not bound again. The EngineStartupConfig in the container stays the one from the first call, and the new header comment says so.

Other things stay as they are. The ResolveRequired, ResolveByType and ResolveAll methods, and the Container property, are unchanged. RunStartupTasks still resolves ITypeFinder under the empty name, so its comment about needing registration first remains true. The header comment describes what Inject does and needs two new facts: types are created once even if reported twice, and repeated Inject calls do not repeat registration or startup tasks. The comment in Inject saying registration always happens is made precise, since it now happens once.

A test should use a type finder stub that reports a task type twice and check that Execute runs once. It should call Inject twice and count registrar invocations and bindings. It should pair IgnoreStartupTasks true then false and check that tasks run exactly once, on the second call. It should also make a registrar throw and check that the next Inject raises InvalidOperationException without executing any startup task.

@@ -3,7 +3,10 @@
  * the engine itself as IResolver, and a BinFolderTypeFinder. It then creates every
  * IDependencyRegistrar type, sorts them by Order, and lets each register into the same builder.
  * Unless IgnoreStartupTasks is set, it then creates every IOrdered type, sorts them by Order, and
- * calls Execute on each. The resolve methods look services up under the empty name.
+ * calls Execute on each. Each type is created once even if the type finder reports it more than
+ * once. Registration happens only on the first Inject, and startup tasks run at most once, on the
+ * first Inject that does not ignore them; later calls repeat neither and do not bind their config.
+ * The resolve methods look services up under the empty name.
  */
 using Elsaria.Core;
 using Elsaria.Core.Infrastructure;
@@ -24,6 +27,10 @@
         #region Fields
 
         private readonly IContainerBuilder containerBuilder;
+        private readonly object syncRoot = new object();
+        private bool registrationStarted;
+        private bool registrationCompleted;
+        private bool startupTasksStarted;
         #endregion
 
         #region Constructors
@@ -40,7 +47,9 @@
             // Uses the type finder bound in RegisterDependencies, so RunStartupTasks only works
             // after registration.
             var typeFinder = container.Resolve<ITypeFinder>("");
-            IEnumerable<Type> types = typeFinder.FindTypesOf<IOrdered>(true);
+            // Distinct keeps the first occurrence of each type, so a type the finder reports more
+            // than once is created and executed only once.
+            IEnumerable<Type> types = typeFinder.FindTypesOf<IOrdered>(true).Distinct();
 
             var tasks = new List<IOrdered>();
             foreach (var type in types)
@@ -58,7 +67,9 @@
             this.containerBuilder.RegisterObject(typeof(EngineStartupConfig), startupConfig);
             this.containerBuilder.RegisterObject(typeof(IResolver), this);
             this.containerBuilder.RegisterObject(typeof(ITypeFinder), typeFinder);
-           IEnumerable<Type> registrarTypes = typeFinder.FindTypesOf<IDependencyRegistrar>(true);
+            // Distinct keeps the first occurrence of each type, so a registrar the finder reports
+            // more than once registers its services only once.
+           IEnumerable<Type> registrarTypes = typeFinder.FindTypesOf<IDependencyRegistrar>(true).Distinct();
             // ToList creates every registrar before any of them runs. The ascending sort means
             // DependencyRegistrar, with Order 0, registers after any registrar with a negative
             // Order.
@@ -69,11 +80,27 @@
         }
         public void Inject(EngineStartupConfig startupConfig)
         {
-            this.RegisterDependencies(startupConfig);
-            // Registration always happens; only the startup tasks are optional.
-            if (startupConfig.IgnoreStartupTasks)
-                return;
-            this.RunStartupTasks();
+            lock (this.syncRoot)
+            {
+                // Each step is marked as started before it runs, so a step that throws partway is
+                // never repeated on a builder or application that already holds part of its work.
+                if (!this.registrationStarted)
+                {
+                    this.registrationStarted = true;
+                    this.RegisterDependencies(startupConfig);
+                    this.registrationCompleted = true;
+                }
+                else if (!this.registrationCompleted)
+                {
+                    throw new InvalidOperationException("Dependency registration did not complete in an earlier call to Inject.");
+                }
+                // Registration always happens once; only the startup tasks are optional. A later
+                // Inject that does not ignore them still runs them if no earlier call did.
+                if (startupConfig.IgnoreStartupTasks || this.startupTasksStarted)
+                    return;
+                this.startupTasksStarted = true;
+                this.RunStartupTasks();
+            }
         }
         public T ResolveRequired<T>() where T : class
         {
